Visibility of a contextual tab group is a single on/off value. When two parts of an application both need the same group, the first one that finishes and sets Visible to false hides it from the other. Let callers show the group on behalf of a context object through BeginContext, EndContext, EndAllContexts and IsContextActive. The group stays visible until the last context ends, then returns to its earlier visibility. Assigning Visible directly still wins and drops all active contexts. A layout saved while contexts are active should record the earlier visibility, not the temporary one.

The only way a caller can show or hide this group is the Visible property. Its setter compares the new value with the current one and, if they differ, writes VisibleComponent and calls UpdateVisible. Nothing there records who asked for the group or whether anybody still needs it. For something whose whole purpose is to appear under certain conditions, that is thin: the condition itself lives entirely in the application.

The trouble starts as soon as two conditions share one group. Say the group is hidden, a picture is selected and its handler sets Visible to true. Then a table that uses the same group is selected as well, and its handler sets Visible to true again, which changes nothing because the value is already true. When the picture is deselected, its handler sets Visible to false and the group disappears, although the table is still selected. Every application with this pattern has to keep its own count beside the group.

I want the group to keep that record. BeginContext takes an object that stands for the reason, and EndContext takes the same object back. With the sequence above, the group is hidden with no contexts, becomes visible when the picture begins, and has two contexts after the table begins. Ending the picture leaves one context, so nothing is hidden. Ending the table leaves none, and the group goes back to hidden.

A plain counter would be smaller, but it is fragile here. Selection handlers tend to fire more than once for the same object, and one extra increment would leave the group visible forever. Holding the objects in a list makes a repeated BeginContext for the same object harmless, and an EndContext for an object that was never begun, or has already ended, simply finds nothing to remove. It also allows IsContextActive to answer a question that a number cannot.

Contexts are compared the way List compares them, through Equals. I considered reference identity, but the parameter is an object, so an enum value is boxed afresh on every call and would never match itself. With Equals, an enum member or a string works as a key, and ordinary controls or documents still compare by identity unless they define otherwise. The price is that an object whose equality changes while it is active cannot be found again, which is the usual rule for any key.

When the last context ends, always setting the group to false would be wrong. An application may keep the group visible permanently and still use contexts in one corner of its code. So the first BeginContext stores the current Visible in _visibleWithoutContexts, and the end of the last context assigns that stored value. If Visible is true before the picture begins, it is true after the picture ends. The declared default of Visible is true, so a group that should normally be hidden has to be set to false first, and the remarks on BeginContext say so.

Direct assignment to Visible needs a clear rule too. I let it win: the setter empties the context list before it compares values. If two contexts are active and code sets Visible to false, the group hides, and later EndContext calls for those objects do nothing. If code sets Visible to true while contexts are active, the group becomes visible in its own right, and ending the picture afterwards no longer hides it. The clearing has to come before the comparison, because in that second case the value is unchanged and the inner block is skipped.

The alternative of ignoring or refusing assignments while contexts are active would alter what existing callers get from the property. As I have it, a program that never calls BeginContext has an empty list, clearing it has no effect, and the setter goes on to the same comparison and the same two statements as today.

Because the setter drops contexts, BeginContext cannot use it to show the group. It writes VisibleComponent and calls UpdateVisible itself, the same pair the setter uses, and only when the group is not visible already. The context goes into the list before that happens. UpdateVisible probably causes ribbon updates that can run application handlers, and such a handler should see the context as active and be able to end it. EndContext and EndAllContexts can use the setter, since the list is empty by then.

Saving needs attention as well. Save currently writes the visible attribute from Visible, with true passed as the last argument, which is probably the default at which the attribute is left out. If a user saves the layout while a picture is selected, a normally hidden group would be stored as visible, and the next session would start with it showing and no picture in sight.

With contexts active, Save therefore writes _visibleWithoutContexts instead. For the hidden group with the picture active, Visible is true but the value passed is false, so the stored layout says hidden. With no contexts the expression is just Visible, as now. The attribute name and its meaning stay as they are, so layouts written earlier and later have the same form. I do not store the contexts themselves, because they are live application objects that mean nothing in another session.

Contexts may be large objects such as documents, and the group should not keep them alive once it is torn down. Detach already disposes the tabs there and sets _detached, so I clear the list at that point. A side benefit is that a late EndContext from a handler that runs while a form is closing finds no context and leaves the visibility alone.

Switching from one context to another deserves a remark of its own. If a caller ends the picture before beginning the table, the group is hidden and shown again, and hiding probably moves the selection away from the group's tabs. Beginning the table first avoids this, because the count never reaches zero. I document that order rather than delay the hiding, since a delay would need a timer and would make the state hard to reason about. For callers that lose all their contexts at once, such as when a document closes, EndAllContexts returns to the stored value in one step. BeginContext rejects null, because null names no reason that anybody could later end.

Existing readers are not affected in kind: the ribbon tests Visible on its groups, and that keeps reporting whether the group is on. Tests should pin down the two-context sequence, a repeated BeginContext followed by a single EndContext, an EndContext for an unknown object, and a group that was visible before the first context. They should also assign both true and false to Visible with contexts active and then end them, and save a hidden group during a context and confirm that the visible attribute is false.

@@ -59,6 +59,16 @@
 		/// Guards Detach so that the designer unregistration and tab disposal happen at most once.
 		/// </summary>
 		private bool _detached = false;
+		/// <summary>
+		/// Contexts that currently keep the group visible, each listed once; empty when Visible is
+		/// controlled only by direct assignment.
+		/// </summary>
+		private List<object> _contexts = new List<object>();
+		/// <summary>
+		/// Visibility the group had when the first active context began; meaningful only while
+		/// _contexts is not empty, or while the last context is being ended.
+		/// </summary>
+		private bool _visibleWithoutContexts;
 		
 		/// <summary>
 		/// Creates new <see cref="RibbonContextualTabGroup"/> instance.
@@ -103,6 +113,9 @@
 				}
 
 				_tabs.ClearAndDisposeTabs();
+
+				// The group must not keep the application's context objects alive.
+				_contexts.Clear();
 
 				_detached = true;
 			}
@@ -492,7 +505,10 @@
 
 			XmlUtil.Write(writer, "clickable", Clickable, true);
 
-			XmlUtil.Write(writer, "visible", Visible, true);
+			// Contexts are not saved, so while any is active the value written is the one the
+			// group returns to when the last of them ends.
+			bool visible = _contexts.Count > 0 ? _visibleWithoutContexts : Visible;
+			XmlUtil.Write(writer, "visible", visible, true);
 
 			XmlUtil.Write(writer, "toolTip", ToolTip, String.Empty);
 
@@ -757,6 +773,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the <see cref="RibbonContextualTabGroup"/> is visible.
+		/// Assigning any value drops all contexts started with <see cref="BeginContext"/>.
 		/// </summary>
 		[
 		C1Category("Behavior"),
@@ -771,6 +788,10 @@
 			}
 			set
 			{
+				// A direct assignment overrides the contexts even when the value stays the same;
+				// otherwise ending the last context could undo it.
+				_contexts.Clear();
+
 				if (Visible != value)
 				{
 					_xTabGroup.VisibleComponent = value;
@@ -834,6 +855,80 @@
 		}
 
 		/// <summary>
+		/// Shows this <see cref="RibbonContextualTabGroup"/> for as long as the specified context is active.
+		/// </summary>
+		/// <remarks>
+		/// The group stays visible until every active context has ended, and then returns to the
+		/// visibility it had before the first one began. A group that is normally hidden must
+		/// therefore have <see cref="Visible"/> set to false beforehand. Beginning a context that
+		/// is already active has no effect. When moving from one context to another, begin the new
+		/// one before ending the old one, so that the group is not hidden in between.
+		/// </remarks>
+		/// <param name="context">The object that needs the group, such as the selected picture or
+		/// table. Contexts are compared with Equals, so an enum value or a string can be used.</param>
+		public void BeginContext(object context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+			if (_contexts.Contains(context))
+			{
+				return;
+			}
+
+			if (_contexts.Count == 0)
+			{
+				_visibleWithoutContexts = Visible;
+			}
+			// Added before the group is shown, so that any code run by the update already sees the
+			// context as active.
+			_contexts.Add(context);
+
+			// The Visible setter is not used here because it drops the active contexts.
+			if (!Visible)
+			{
+				_xTabGroup.VisibleComponent = true;
+				UpdateVisible();
+			}
+		}
+
+		/// <summary>
+		/// Ends a context started with <see cref="BeginContext"/>. Ending the last active context
+		/// restores the earlier visibility; a context that is not active is ignored.
+		/// </summary>
+		/// <param name="context">The object that was passed to <see cref="BeginContext"/>.</param>
+		public void EndContext(object context)
+		{
+			if (_contexts.Remove(context) && _contexts.Count == 0)
+			{
+				Visible = _visibleWithoutContexts;
+			}
+		}
+
+		/// <summary>
+		/// Ends all active contexts at once and restores the visibility the group had before the
+		/// first of them began. Does nothing when no context is active.
+		/// </summary>
+		public void EndAllContexts()
+		{
+			if (_contexts.Count > 0)
+			{
+				_contexts.Clear();
+				Visible = _visibleWithoutContexts;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the specified context currently keeps the group visible.
+		/// </summary>
+		/// <param name="context">The object to look for.</param>
+		public bool IsContextActive(object context)
+		{
+			return _contexts.Contains(context);
+		}
+
+		/// <summary>
 		/// Gets the collection of tabs in this <see cref="RibbonContextualTabGroup"/>.
 		/// </summary>
 		[
